Once an achievement passes its last threshold, the progress display keeps counting: with thresholds of 10, 50 and 100, a player with 120 kills sees "120/100", and the bar is filled from 120 divided by 100. On a finished achievement that reads like a miscount. I want an Inspector option that makes a finished achievement show the last threshold as reached, for example "100/100" with a completely full bar. The option must be off by default, so that screens already built this way keep their current output. It must cover every achievement kind, including kinds that fall back to the kill stat.

Call picks a target from a three-branch chain in each case. If the stat is below the first threshold, it uses index 0. If it is below the second, it uses index 1. Otherwise it uses index 2. The last branch has no upper bound, so any stat at or past the final threshold still goes into the label as the raw number over the index-2 target. That target is also the divisor for fillAmount. The doc comment on Call already gives the case: with thresholds {10, 50, 100}, 120 kills give 120/100. Nothing in the class marks an achievement as finished, so the count just keeps climbing past the goal.

The wanted behaviour is a switch a designer can tick on the component. When it is ticked and the stat has reached the last threshold, the label shows that threshold over itself and the sprite is filled completely. Below the last threshold nothing changes. With the switch left off, nothing changes anywhere.

I'm adding a public bool, CapAtTarget, that defaults to false. It goes next to Achieve, the field the scene setup assigns. The Achievements scene builds these components with fill.Add<FillAchieve>(c => c.Achieve = o) and never touches any other field. Those components will therefore keep exactly today's text and fill, which is the compatibility the task asks for. Opting in is then a per-object choice in the Inspector.

The obvious place to apply the cap would be the final else-if branch of each case. I'm not doing that. It would mean editing eight copies of the same branch, each with its own stat getter and array, and the existing comment at the top of Call already warns that the eight blocks have to change together. Instead, I'm adding one method, ShowCompleted, that Call runs first when the option is on. If ShowCompleted reports that it has written the finished state, Call returns before the threshold choice. Otherwise the old chain runs unchanged. The original branches stay as they are and can be read against the earlier behaviour. The cap logic sits in one place.

ShowCompleted has its own switch on Achive with the same seven named cases and the same default. Each case compares its stat getter with index 2 of its own array, using exactly the getters and arrays Call uses for that kind: GetAchieveKill with KillNEnemiesCount, GetAchieveDestroy with DestroyNBuildingsCount, and so on through GetAchieveOnlyWin with WinNTimesWithoutASingleLoseCount. The default uses the kill stat and thresholds, matching the default in Call. This way a kind without its own case is capped the same way it is displayed. If the stat is at or past the last threshold, the case builds the text as that element, a slash and that element again. Otherwise the text stays null and the method returns false without touching either component.

I build the text with string concatenation rather than clamping the number, for example with a min against the target. The existing lines only ever add these values to a string, compare them with each other or divide one by the other. Concatenating the threshold with "/" works whatever numeric type the stat getters and threshold arrays probably return. Writing a clamp would mean assuming that type, and I would rather not depend on it.

The write-out repeats the file's own pattern. It checks for a UILabel and a UI2DSprite with the implicit Unity object test and writes to whichever exists. The label gets the built text. The sprite gets a fillAmount of 1f, a full bar, which is what "reached" should look like. With the cap on, this replaces whatever value the old final branch would have computed from the stat over the last threshold.

Here is one example, with kill thresholds {10, 50, 100} and 120 kills. With CapAtTarget off, the guard is skipped, the chain lands in the final branch, the label reads "120/100", and the fill comes from 120 divided by 100, the same as today. With CapAtTarget on, ShowCompleted sees 120 >= 100, writes "100/100", sets the fill to 1 and Call returns.

A second example is 70 kills with the option on. ShowCompleted sees 70 below 100, returns false and writes nothing. The chain then produces "70/100" with the fill from 70 over 100, exactly as before. Stats between the middle and last thresholds therefore still show honest partial progress.

Exactly 100 kills also hits the cap, because the comparison is >= on index 2. The label reads "100/100", the same text the old branch gave for that stat, and the fill is 1f. A zero final threshold is another edge. Today the comment warns that it would make the fill divide by zero. With the cap on, any stat satisfies the comparison, so the component shows "0/0" with a full bar instead of reaching that division. With the cap off, the old division warning still applies.

The guard sits inside Call, not in Start. Because of that, the refresh through MenuAgregator.CallAchieveEvent gets the same treatment as the first call in Start. A stat that crosses the last threshold while the menu is open switches to the capped display on the next raise of the event. Start still copies Achive from Achieve before the first Call. ShowCompleted switches on Achive as well, so it sees the same kind Call does.

Some comments need to change with this. The class header should mention the option next to its description of the display. The doc comment on Call gives 120/100 as the result for 120 kills, so it needs the capped alternative added beside it. The comment at the top of Call says the eight blocks must change together. It should now also say that the matching cases in ShowCompleted have to keep the same getters and arrays. Otherwise a future change to one kind's thresholds could leave the capped display comparing against the wrong list.

I'm leaving DiscriptionAchieve's disagreement about targets alone. The doc comment describes it and this option does not touch it. The cap decides only how a finished achievement is drawn, not which threshold counts as current below the last one.

A test should pin down the following, with kill thresholds {10, 50, 100}. With CapAtTarget on and 120 kills, the label is "100/100" and the fill is 1. With the option on and 99 kills, the label is "99/100". With the option off and 120 kills, the label is still "120/100". A second case should use a kind with no case of its own, to confirm that it falls back to the kill stat under the cap just as it does without it.

@@ -4,7 +4,8 @@
  * Start copies the kind from the linked AchieveObject, runs Call once and subscribes it to
  * MenuAgregator.CallAchieveEvent; OnDestroy removes the subscription. Call picks the target from
  * the stat alone, without the button values that DiscriptionAchieve also weighs, so the two
- * components can name different targets.
+ * components can name different targets. With CapAtTarget set, a stat at or past the last
+ * threshold is shown as that threshold reached, with a full fill.
  */
 using UnityEngine;
 
@@ -19,17 +20,29 @@
 	/// and leaves this component unsubscribed.
 	/// </summary>
 	public AchieveObject Achieve;
+	/// <summary>
+	/// When set, a stat at or past the last threshold shows as that threshold over itself with a
+	/// full fill, so 120 kills against {10, 50, 100} read 100/100 instead of 120/100. Off by
+	/// default, which keeps the raw count.
+	/// </summary>
+	public bool CapAtTarget = false;
 	
 	/// <summary>
 	/// Picks the first threshold the stat has not reached, falling back to the last one, then
 	/// writes the stat and the target to whichever components exist. With thresholds {10, 50, 100},
-	/// 5 kills give 5/10, 30 give 30/50, 70 give 70/100 and 120 give 120/100. With 30 kills and
+	/// 5 kills give 5/10, 30 give 30/50, 70 give 70/100 and 120 give 120/100, or 100/100 with a
+	/// full fill when CapAtTarget is set. With 30 kills and
 	/// button value 0, DiscriptionAchieve names 10 while this shows 30/50.
 	/// </summary>
 	void Call () {
+		// A capped, completed achievement is written whole by ShowCompleted and skips the
+		// threshold choice below.
+		if(CapAtTarget && ShowCompleted()){
+			return;
+		}
 		// Each named case repeats the same three-branch choice with its own stat getter and
 		// threshold array, and the default copies the kill case, so all eight blocks have to
-		// change together.
+		// change together, along with the matching cases in ShowCompleted.
 		switch(Achive){
 		case Achievements.KillNEnemies:
 			if(GameStats.GetAchieveKill()<AchieveInformation.KillNEnemiesCount[0]){
@@ -237,6 +250,68 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the last threshold as both count and target, and a full fill, once the stat has
+	/// reached that threshold. Returns false, writing nothing, while the stat is still below it.
+	/// Kinds without their own case use the kill stat and thresholds, as the default in Call does.
+	/// </summary>
+	bool ShowCompleted () {
+		string text = null;
+		switch(Achive){
+		case Achievements.KillNEnemies:
+			if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[2]){
+				text = AchieveInformation.KillNEnemiesCount[2]+"/"+AchieveInformation.KillNEnemiesCount[2];
+			}
+			break;
+		case Achievements.DestroyNBuildings:
+			if(GameStats.GetAchieveDestroy()>=AchieveInformation.DestroyNBuildingsCount[2]){
+				text = AchieveInformation.DestroyNBuildingsCount[2]+"/"+AchieveInformation.DestroyNBuildingsCount[2];
+			}
+			break;
+		case Achievements.CastNSpells:
+			if(GameStats.GetAchieveSpells()>=AchieveInformation.CastNSpellsCount[2]){
+				text = AchieveInformation.CastNSpellsCount[2]+"/"+AchieveInformation.CastNSpellsCount[2];
+			}
+			break;
+		case Achievements.SummonNCreatures:
+			if(GameStats.GetAchieveSummon()>=AchieveInformation.SummonNCreaturesCount[2]){
+				text = AchieveInformation.SummonNCreaturesCount[2]+"/"+AchieveInformation.SummonNCreaturesCount[2];
+			}
+			break;
+		case Achievements.EarnNSilver:
+			if(GameStats.GetAchieveSilver()>=AchieveInformation.EarnNSilverCount[2]){
+				text = AchieveInformation.EarnNSilverCount[2]+"/"+AchieveInformation.EarnNSilverCount[2];
+			}
+			break;
+		case Achievements.EarnNGold:
+			if(GameStats.GetAchieveGold()>=AchieveInformation.EarnNGoldCount[2]){
+				text = AchieveInformation.EarnNGoldCount[2]+"/"+AchieveInformation.EarnNGoldCount[2];
+			}
+			break;
+		case Achievements.WinNTimesWithoutASingleLose:
+			if(GameStats.GetAchieveOnlyWin()>=AchieveInformation.WinNTimesWithoutASingleLoseCount[2]){
+				text = AchieveInformation.WinNTimesWithoutASingleLoseCount[2]+"/"+AchieveInformation.WinNTimesWithoutASingleLoseCount[2];
+			}
+			break;
+		// Falls back to the kill stat and thresholds, as the default in Call does.
+		default:
+			if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[2]){
+				text = AchieveInformation.KillNEnemiesCount[2]+"/"+AchieveInformation.KillNEnemiesCount[2];
+			}
+			break;
+		}
+		if(text == null){
+			return false;
+		}
+		if(gameObject.GetComponent<UILabel>()){
+			gameObject.GetComponent<UILabel>().text = text;
+		}
+		if(gameObject.GetComponent<UI2DSprite>()){
+			gameObject.GetComponent<UI2DSprite>().fillAmount = 1f;
+		}
+		return true;
 	}
 
 	void Start () {
